A Burst with an on-play targeted effect can be played with no targets selected. The effect entity is then given an empty set of targets and the card still leaves the hand, so the player loses it for an effect that has nothing to act on. Game setups that want to forbid this should be able to switch on a rule that refuses such a play and leaves the card and its effects untouched. The rule stays off by default, so existing games play as before. Other code should also be able to ask beforehand whether a play would be refused.

The system handles a PlayCardEffect for a Burst in two steps: SetupTargetsComponents puts the selected targets on the card's effect entities, and PlayOneTimeEffect moves the card from the hand to the one-time effect zone. Between the type check and those two calls, nothing compares what the card needs with what the player chose. The setup loop asks IsOnPlayTargetedEffect for each entry in EntityIds, adds a PrimaryTargets component when the answer is yes, and passes SelectedTargetIds to AddTargets whatever it holds.

An empty selection therefore goes through quietly. Take card 12 with effect entities 40 and 41, where only 40 is an on-play targeted effect, and a play whose SelectedTargetIds is empty. Under the present lines entity 40 gains a PrimaryTargets component, AddTargets is called with no ids, and PlayOneTimeEffect runs. The card is spent, and whatever later reads PrimaryTargets on entity 40 probably finds nothing to act on.

I don't want to make refusal the fixed behaviour. A Burst may be designed so that choosing a target is optional, or may be playable for its untargeted half, and IsOnPlayTargetedEffect gives only a yes or no on whether an effect is targeted, not on whether a target is compulsory. Some games may rely on the permissive play today. So the rule becomes a public bool property, RequireTargetsForTargetedBursts, which has no initializer and therefore starts as false. It carries no Inject attribute because it is a setting, not a collaborator.

The check belongs in ProcessEffect, ahead of SetupTargetsComponents. Testing inside the setup loop is tempting, since the targeted effects are already being found there, but a card with two targeted effects would make that awkward, and the method would need to report failure back so that the move could be skipped. Deciding first means a refused play leaves no half-finished state: no PrimaryTargets component on any effect entity, and no call to PlayOneTimeEffect, so the card is not moved.

A silent return has a drawback, which is that other code can't easily tell a refused play from one that went through. Other handlers may well react to the same PlayCardEffect, for instance to charge a cost, and that still has to be checked before anyone turns the rule on. To give them and any interface code something to consult, I make the decision itself a public method, IsRefusedForMissingTargets, and have ProcessEffect call it. The answer given in advance and the one acted upon then come from the same place. Changing ProcessEffect to return a bool is the other route, but it is a router handler, and a different return type could well stop it from being registered.

The method returns false straight away when the rule is off or the card is not a Burst. Only after that does it look at the selection and the effects. With the rule off, a play never enumerates SelectedTargetIds for the check and never queries the effect entities an additional time. The type test is repeated inside the method because outside callers may ask about any play, and a card that this system ignores should not be described as refused by it.

Both the check and the setup need to know which effect entities take targets. Writing the EffectEntities lookup and the IsOnPlayTargetedEffect test twice would let the two drift apart, so I turn the existing loop into FindOnPlayTargetedEffectIds, an iterator that yields the matching ids. The missing-component case becomes a yield break, which gives an empty sequence where the early return used to end setup. SetupTargetsComponents is then a short loop over that sequence, adding PrimaryTargets and the selected ids just as it does now.

I prefer an iterator over building a list because it keeps the present order of work. Each candidate is tested and, if it matches, gets its component before the next one is tested, which is how the current loop interleaves the two. The refusal check also gains from it, since Any stops at the first targeted effect. Any comes from System.Linq, so that using directive joins the one for System.Collections.Generic.

With the rule on, the play of card 12 with an empty selection makes IsRefusedForMissingTargets return true, because the selection is empty and entity 40 is yielded, and ProcessEffect returns before touching anything. Given a selection of just 7, the method returns false, entity 40 receives 7 through AddTargets, and the card moves on as it does today. A Burst whose only effect entity is 41 is still playable with no selection, as is one with no EffectEntities component, since the iterator yields nothing for either.

One consequence deserves to be stated: a Burst that mixes targeted and untargeted effects is refused as a whole when nothing is selected. That is the strict reading of the rule, and a setup that dislikes it can leave the property off. GameBinder registers the system through Register with only the binder and router, so the system keeps needing no constructor arguments. How a setup reaches the instance to switch the property on still has to be checked there.

Tests should pin the default first: with the property untouched, an empty selection still adds PrimaryTargets to the targeted entity and still moves the card. With it on, the same play should leave the hand, the zone and the effect entities as they were, and the query should return true. Beyond that, I would cover a non-empty selection, an untargeted Burst, a card with no EffectEntities, and a non-Burst card, all of which should get false from the query. The header comment also gains a sentence about the refusal, since it describes the play sequence as unconditional for a Burst.

@@ -3,11 +3,13 @@
  * card's on-play targeted effect entities. It then moves the card from its hand into the one-time
  * effect zone and writes a history record. Cards of any other type are ignored here. Target setup
  * runs before the move, so the effect entities already hold their PrimaryTargets when the card
- * reaches the zone.
+ * reaches the zone. When RequireTargetsForTargetedBursts is on, a Burst that has an on-play
+ * targeted effect but no selected targets is refused before any of this and stays in its hand.
  */
 using BravoNor.Engine;
 using BravoNor.Core.Systems.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine.Components;
 using BravoNor.Engine.Effects;
@@ -32,6 +34,10 @@
         [Inject]
         public CardTypeUtils CardTypeUtils { private get; set; }
 
+        // When true, a Burst with at least one on-play targeted effect can only be played with at
+        // least one selected target. It is off by default, so an empty selection is accepted.
+        public bool RequireTargetsForTargetedBursts { get; set; }
+
         public void RegisterEffectHandlers(EffectRouter router)
         {
             router.RegisterForEffect<PlayCardEffect>(ProcessEffect);
@@ -45,8 +51,27 @@
                 return;
             }
 
+            // A refused play returns before any component is added or the card is moved.
+            if (IsRefusedForMissingTargets(effect))
+            {
+                return;
+            }
+
             SetupTargetsComponents(effect);
             PlayOneTimeEffect(effect);
+        }
+
+        // Tells whether ProcessEffect refuses this play because its targets are missing. It changes
+        // nothing, so other code can ask before the effect is processed.
+        public bool IsRefusedForMissingTargets(PlayCardEffect effect)
+        {
+            if (!RequireTargetsForTargetedBursts || !CardTypeUtils.IsType<Burst>(effect.TargetId))
+            {
+                return false;
+            }
+
+            // An empty selection only matters when some effect entity would receive it.
+            return !effect.SelectedTargetIds.Any() && FindOnPlayTargetedEffectIds(effect).Any();
         }
 
         private void PlayOneTimeEffect(PlayCardEffect playEffect)
@@ -66,13 +91,27 @@
         
         private void SetupTargetsComponents(PlayCardEffect playEffect)
         {
+            foreach (var effectEntityId in FindOnPlayTargetedEffectIds(playEffect))
+            {
+                var effectEntity = EntityModel.GetEntityById(effectEntityId);
+                // AddComponent puts a PrimaryTargets component on the effect entity, and the
+                // selected ids are then added to it.
+                var targetIds = effectEntity.AddComponent<PrimaryTargets>();
+                targetIds.AddTargets(playEffect.SelectedTargetIds);
+            }
+        }
+
+        // Yields the ids of the card's on-play targeted effect entities. The refusal check and the
+        // target setup both use it, so they agree on which effect entities take targets.
+        private IEnumerable<int> FindOnPlayTargetedEffectIds(PlayCardEffect playEffect)
+        {
             var card = EntityModel.GetEntityById(playEffect.TargetId);
             var effectEntitiesList = card.GetComponent<EffectEntities>();
 
-            // A card with no EffectEntities component has nothing to target, so setup ends here.
+            // A card with no EffectEntities component has nothing to target, so no id is yielded.
             if (effectEntitiesList == null)
             {
-                return;
+                yield break;
             }
 
             foreach (var candidateEffectEntityId in effectEntitiesList.EntityIds)
@@ -81,11 +120,7 @@
                 // effect entities are left untouched.
                 if (EffectEntityUtils.IsOnPlayTargetedEffect(candidateEffectEntityId))
                 {
-                    var id = EntityModel.GetEntityById(candidateEffectEntityId);
-                    // AddComponent puts a PrimaryTargets component on the effect entity, and the
-                    // selected ids are then added to it.
-                    var targetIds = id.AddComponent<PrimaryTargets>();
-                    targetIds.AddTargets(playEffect.SelectedTargetIds);
+                    yield return candidateEffectEntityId;
                 }
             }
         }
